Attributes belong to a product type and carry a display order, yet the data access class only handles them one at a time or through free-form filters. Name checks also look across every product type, so a "Color" under one type blocks it under another.

We need to work with one product type's attributes as a set: load them as entities in display order, save a new order in one go, delete them all, and check whether a name is already taken within the type by another attribute. Writes must stay in the caller's transaction. Existing methods must behave as they do now.

The table already says what an attribute is: SQL_INSERT writes ProductType_ID and Order_Index next to the name, so each row belongs to one product type and has a place in a sequence. The statements around it do not use that relation. SQL_DELETE, SQL_UPDATE and SQL_GETENTITY all match on Attribute_ID alone, and SQL_EXISTS_BY_NAME matches on Attribute_Name alone. Anything that concerns a product type as a whole is left to the caller, who has to assemble it from single-row calls or from filter text.

The name check is where this gives a plainly unhelpful answer. Suppose attribute 11 is "Color" under product type 3, and someone wants to add "Color" under product type 7. SQL_EXISTS_BY_NAME finds row 11 and the answer is true, although type 7 has no such attribute. The same check is awkward while editing: saving attribute 11 with its name unchanged also finds row 11, so the attribute appears to clash with itself.

I add a separate check that takes the name, the product type and the ID of the attribute being saved, and adds ProductType_ID=@ProductType_ID and Attribute_ID<>@Attribute_ID to the condition. For "Color", type 7 and a new ID 20 it now gives false. For "Color", type 3 and ID 11 it also gives false, because the only match is the row itself. For "Color", type 3 and ID 20 it gives true. One signature covers both adding and editing, since the note above SQL_INSERT says the Attribute_ID comes from the entity and not from the database, so a new attribute already has its ID at that point.

I leave ExistsByName alone instead of narrowing it. Its answer is a legitimate one to a wider question, and callers probably rely on it. Changing its meaning under the same name would alter results without any compile error to point at the places concerned. A distinct name, ExistsByNameInProductType, also makes the narrower scope obvious at the call.

Reordering is the second gap. With only SQL_UPDATE, moving one attribute to the front means writing all six columns of every attribute whose position shifts. That sends names, usage modes and value types back to the database just to change a number, and it can overwrite a name that somebody else changed in the meantime. I want a statement that sets Order_Index and nothing else, matched on both Attribute_ID and ProductType_ID, so that a stray ID from another type cannot be renumbered by mistake.

The new UpdateOrderByProductType takes the IDs in the wanted sequence and numbers them from 1. Say type 3 holds attributes 11, 12 and 15 with order values 1, 2 and 3, and the caller passes 15, 11, 12. Three small statements run on the caller's transaction, and the rows end up with 15 at 1, 11 at 2 and 12 at 3. Today the same result takes three full updates through SQL_UPDATE, each needing a completely filled entity.

If an ID is missing from the table or belongs to another type, its statement touches no row and the method returns false. Passing 15, 99, 12 for type 3 therefore numbers 15, stops at 99 and never reaches 12. The first change is still pending in the transaction at that moment, so the caller has to roll back on false, and the method documentation says so. I do not roll back inside the method, because the transaction is the caller's and may carry other work.

A repeated ID is a different kind of mistake: 11, 12, 11 would succeed row by row and leave a gap in the numbering. I check for repeats before the first write and throw, so nothing has been changed when the message arrives. The throw sits inside the try, which means it gets the same CODE_PATH prefix as a database error. An empty sequence simply returns true. Attributes of the type that are left out keep their old number, and the parameter documentation tells the caller to pass them all; enforcing that would cost another query inside the transaction, which I do not think is justified here.

I did consider one statement with a CASE expression built for the whole sequence. It would save round trips, but it needs SQL text and parameter names generated per position, while every other write here uses a fixed text field with fixed names. A product type probably has a handful of attributes, so the loop is the simpler choice. Each pass builds a fresh parameter array, which avoids depending on whether a SqlParameter can be attached to a second command.

Deleting by product type returns the number of rows and not a bool. The existing Delete turns the count into cnt > 0, which suits a single ID, but a product type with no attributes is perfectly normal and false would look like a failure. With 11, 12 and 15 under type 3 the call gives 3, and a second call gives 0. Whether other tables hold rows that refer to attributes still has to be checked by whoever calls it, just as with a single delete.

Loading the set needs the same column mapping that GetEntity has inline. Writing it a second time would mean two places to change whenever a column is added, so I move it to a private ReadEntity that both use. GetEntity still calls it inside its if(dr.Read()) block, so a missing row still yields the empty entity created earlier. A database NULL in an integer column still makes Convert.ToInt32 throw, and the call stays inside the same try, so the error text keeps its prefix.

For the list I sort by Order_Index and then Attribute_ID. Nothing in the insert statement stops two attributes from sharing an order value, and without a second key their relative position could vary between calls. If 11 and 12 both have 1, the result is always 11 before 12. A type without attributes gives an empty list, never null. One row with a NULL order value makes the entire load fail, which is consistent with how GetEntity treats that row.

Both new reads put the SqlDataReader in a using block. In the list this matters in practice, because the mapping can throw halfway through the rows and the reader should be released then too. The comment at the top also needs attention: it says all writes share GetParameters, which already does not hold for Delete and will not hold for the new writes by product type either. I reword that sentence, limit the remark about rejected filters to the methods that take one, and describe the product type group.

Tests against a small table should pin a few things down. The name check needs the three "Color" cases above, and ExistsByName must still give true for a name used under any type. Reordering needs the happy path, an ID of another type that leads to false with that row unchanged, and a repeated ID that throws with no row changed. Loading needs tied order values and an empty type, deleting needs to leave other types untouched, and GetEntity should be checked once for a present ID and once for an absent one, since its mapping moves.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the prefixed Attributes table through the SQLHelper utility, mapping
  * them to and from AttributeInfo. Insert, Update and Delete run inside a transaction the caller
  * supplies. Existence checks, single-row loads and list queries open their own connection from a
- * connection string instead. Writes share GetParameters and key lookups share GetKeyParameter, so
- * the parameter names there must stay in step with the SQL text fields. The list, paging and count
- * methods reject a filter that starts with WHERE or AND, because they add their own WHERE clause
- * or hand it to a procedure.
+ * connection string instead. Insert and Update share GetParameters and key lookups share
+ * GetKeyParameter, so the parameter names there must stay in step with the SQL text fields. The
+ * list, paging and count methods that take a filter reject one that starts with WHERE or AND,
+ * because they add their own WHERE clause or hand it to a procedure. The methods named after
+ * ProductType treat the attributes of one product type as an ordered set: they load, renumber,
+ * delete and check names within that set only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -35,11 +38,17 @@
         /// </summary>
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Attributes(Attribute_ID,ProductType_ID,Attribute_Name,Order_Index,UsageMode,Value_Type)VALUES(@Attribute_ID,@ProductType_ID,@Attribute_Name,@Order_Index,@UsageMode,@Value_Type)";
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Attributes WHERE Attribute_ID=@Attribute_ID";
+        private string SQL_DELETE_BY_PRODUCTTYPE = "DELETE FROM " + Tb_Prefix + "Attributes WHERE ProductType_ID=@ProductType_ID";
         /// <summary>
         /// Attribute_ID is both set and matched with the same parameter, so an update never changes
         /// the key; only the other five columns take new values.
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Attributes SET Attribute_ID=@Attribute_ID,ProductType_ID=@ProductType_ID,Attribute_Name=@Attribute_Name,Order_Index=@Order_Index,UsageMode=@UsageMode,Value_Type=@Value_Type WHERE Attribute_ID=@Attribute_ID";
+        /// <summary>
+        /// Sets the order number only; ProductType_ID is matched as well, so an attribute of
+        /// another product type is never renumbered.
+        /// </summary>
+        private string SQL_UPDATE_ORDER = "UPDATE " + Tb_Prefix + "Attributes SET Order_Index=@Order_Index WHERE Attribute_ID=@Attribute_ID AND ProductType_ID=@ProductType_ID";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Attributes WHERE Attribute_ID=@Attribute_ID";
         /// <summary>
         /// Same text as SQL_GETENTITY; ExistsByID only checks whether the reader yields a first
@@ -47,6 +56,14 @@
         /// </summary>
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "Attributes WHERE Attribute_ID=@Attribute_ID";
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Attributes WHERE Attribute_Name=@Attribute_Name";
+        /// <summary>
+        /// Leaves out the row with the given Attribute_ID, so an attribute never clashes with itself.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME_IN_PRODUCTTYPE = "SELECT * FROM " + Tb_Prefix + "Attributes WHERE Attribute_Name=@Attribute_Name AND ProductType_ID=@ProductType_ID AND Attribute_ID<>@Attribute_ID";
+        /// <summary>
+        /// Attribute_ID is the second sort key, so rows with equal Order_Index keep a fixed order.
+        /// </summary>
+        private string SQL_GETLIST_BY_PRODUCTTYPE = "SELECT * FROM " + Tb_Prefix + "Attributes WHERE ProductType_ID=@ProductType_ID ORDER BY Order_Index,Attribute_ID";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Attributes";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Attributes";
         /// <summary>
@@ -100,6 +117,23 @@
         }
 
         /// <summary>
+        /// 删除指定商品类型下的全部商品属性。
+        /// </summary>
+        /// <param name="productType_ID">商品类型ID。</param>
+        /// <returns>返回删除的条数，该类型下没有商品属性时返回0。</returns>
+        public int DeleteByProductType(int productType_ID, SqlTransaction trans) {
+            try {
+                SqlParameter[] parms = GetProductTypeParameter(productType_ID);
+
+                // A product type without attributes is a normal case, so the caller gets the row
+                // count rather than a bool that would read as a failure.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_PRODUCTTYPE, parms);
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "Attribute.DeleteByProductType(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新商品属性。
         /// </summary>
         /// <param name="entity">要更新的商品属性实体。</param>
@@ -114,6 +148,39 @@
                 return cnt > 0 ? true : false;
             } catch (Exception ex) {
                 throw new Exception(CODE_PATH + "Attribute.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按给定顺序重新编排指定商品类型下商品属性的排序号（从1开始）。
+        /// </summary>
+        /// <param name="productType_ID">商品类型ID。</param>
+        /// <param name="attribute_IDs">按显示顺序排列的商品属性ID，应包含该类型的全部属性，未包含的属性保留原排序号。</param>
+        /// <returns>全部更新成功则返回true；若某个ID不属于该类型则返回false，此时调用方应回滚事务。</returns>
+        public bool UpdateOrderByProductType(int productType_ID, IList<int> attribute_IDs, SqlTransaction trans) {
+            try {
+                // Repeated IDs are rejected before the first write, so nothing is renumbered then.
+                for (int i = 0; i < attribute_IDs.Count; i++) {
+                    if (attribute_IDs.IndexOf(attribute_IDs[i]) != i) {
+                        throw new Exception("参数[attribute_IDs]的值不能重复！");
+                    }
+                }
+
+                for (int i = 0; i < attribute_IDs.Count; i++) {
+                    SqlParameter[] parms = new SqlParameter[] { 
+                        SQLHelper.MakeInParam("@Order_Index", SqlDbType.Int, i + 1),
+                        SQLHelper.MakeInParam("@Attribute_ID", SqlDbType.Int, attribute_IDs[i]),
+                        SQLHelper.MakeInParam("@ProductType_ID", SqlDbType.Int, productType_ID)
+                    };
+                    int cnt = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_ORDER, parms);
+                    // Earlier rows are already renumbered in the transaction at this point.
+                    if (cnt <= 0) {
+                        return false;
+                    }
+                }
+                return true;
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "Attribute.UpdateOrderByProductType(...):" + ex.Message);
             }
         }
 
@@ -172,6 +239,29 @@
         }
 
         /// <summary>
+        /// 判断指定商品类型下是否有其他商品属性已使用该名称。
+        /// </summary>
+        /// <param name="attribute_Name">要判断的商品属性名称。</param>
+        /// <param name="productType_ID">商品类型ID。</param>
+        /// <param name="attribute_ID">正在添加或编辑的商品属性ID，该属性自身不参与判断。</param>
+        /// <returns>存在则返回true，不存在则返回false。</returns>
+        public bool ExistsByNameInProductType(string attribute_Name, int productType_ID, int attribute_ID) {
+            try {
+                SqlParameter[] parms = new SqlParameter[] { 
+                    SQLHelper.MakeInParam("@Attribute_Name", SqlDbType.VarChar, attribute_Name),
+                    SQLHelper.MakeInParam("@ProductType_ID", SqlDbType.Int, productType_ID),
+                    SQLHelper.MakeInParam("@Attribute_ID", SqlDbType.Int, attribute_ID)
+                };
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString,
+                    CommandType.Text, SQL_EXISTS_BY_NAME_IN_PRODUCTTYPE, parms)) {
+                    return dr.Read();
+                }
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "Attribute.ExistsByNameInProductType(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 单表查询 - 按ID查询。
         /// </summary>
         /// <param name="attribute_ID">商品属性ID。</param>
@@ -187,21 +277,7 @@
                     CommandType.Text, SQL_GETENTITY, parms);
 
                 if(dr.Read()) {
-                    // Convert.ToInt32 throws on a database NULL, which surfaces as the wrapped
-                    // exception; the string columns instead become empty text through DBNull's
-                    // ToString.
-                    entity.Attribute_ID = Convert.ToInt32(dr["Attribute_ID"]);
-
-                    entity.ProductType_ID = Convert.ToInt32(dr["ProductType_ID"]);
-
-                    entity.Attribute_Name = dr["Attribute_Name"].ToString();
-
-                    entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
-
-                    entity.UsageMode = dr["UsageMode"].ToString();
-
-                    entity.Value_Type = dr["Value_Type"].ToString();
-
+                    entity = ReadEntity(dr);
                 }
                 dr.Close();
 
@@ -252,6 +328,30 @@
         }
 
         /// <summary>
+        /// 按显示顺序获取指定商品类型下的全部商品属性。
+        /// </summary>
+        /// <param name="productType_ID">商品类型ID。</param>
+        /// <returns>返回商品属性实体集合，没有数据时返回空集合。</returns>
+        public List<AttributeInfo> GetListByProductType(int productType_ID) {
+            List<AttributeInfo> list = new List<AttributeInfo>();
+
+            try {
+                SqlParameter[] parms = GetProductTypeParameter(productType_ID);
+                // ReadEntity can throw on any row, so the using block releases the reader then too.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString,
+                    CommandType.Text, SQL_GETLIST_BY_PRODUCTTYPE, parms)) {
+                    while (dr.Read()) {
+                        list.Add(ReadEntity(dr));
+                    }
+                }
+
+                return list;
+            } catch (Exception ex) {
+                throw new Exception(CODE_PATH + "Attribute.GetListByProductType(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取商品属性分页。（通过存储过程实现。）
         /// </summary>
         /// <param name="currPage">当前页码。</param>
@@ -338,6 +438,29 @@
             return parms;
         }
 
+        /// <summary>
+        /// Maps the reader's current row to a new entity. Convert.ToInt32 throws on a database
+        /// NULL, which the calling method wraps; the string columns instead become empty text
+        /// through DBNull's ToString.
+        /// </summary>
+        private AttributeInfo ReadEntity(SqlDataReader dr) {
+            AttributeInfo entity = new AttributeInfo();
+            entity.Attribute_ID = Convert.ToInt32(dr["Attribute_ID"]);
+            entity.ProductType_ID = Convert.ToInt32(dr["ProductType_ID"]);
+            entity.Attribute_Name = dr["Attribute_Name"].ToString();
+            entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
+            entity.UsageMode = dr["UsageMode"].ToString();
+            entity.Value_Type = dr["Value_Type"].ToString();
+            return entity;
+        }
+
+        private SqlParameter[] GetProductTypeParameter(int productType_ID) {
+            SqlParameter[] parms = new SqlParameter[] { 
+                SQLHelper.MakeInParam("@ProductType_ID", SqlDbType.Int, productType_ID)
+            };
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(int attribute_ID) {
             SqlParameter[] parms = new SqlParameter[] { 
                 SQLHelper.MakeInParam("@Attribute_ID", SqlDbType.Int, attribute_ID)
